AntivirusEngineInfoCollection is documented as keyed by name, but replacing an engine through either indexer can leave the entry under the wrong name. After an engine is assigned over another by position, it is still found under the replaced engine's name and not under its own. Assigning by name has the same fault when the engine carries a different name. An entry set through an indexer should be found under the engine's own name, and no longer under a differing old one, with its position unchanged. Null or unnamed engines should behave as they do today.

AntivirusEngineInfoCollection stores each engine as a key and a value, and the key is meant to be the engine's Name. Add respects that, because it calls BaseAdd with the engine's own Name as the key. The two indexer setters do not. The positional one only calls BaseSet(index, value), and the one that takes a name only calls BaseSet(name, value). Neither of them looks at value.Name.

BaseSet with an index replaces the value of an existing entry and leaves its key alone. That is the right behaviour for a general name and object collection, which knows nothing about what its values contain. Here the value carries its own name, so replacing the value without the key lets the two disagree. The cause is therefore in these setters, not in the base class.

Take a collection holding EngineA at index 0 and EngineB at index 1. Under the present lines, assigning an engine named EngineC to index 0 leaves the keys as EngineA and EngineB. Looking up "EngineC" returns null, although that engine sits at index 0. Looking up "EngineA" returns an object whose Name is EngineC. With the new setter the keys become EngineC and EngineB, so "EngineC" finds the engine at index 0 and "EngineA" returns null.

The setter that takes a name goes wrong in a similar way. Starting from the same two engines, assigning EngineC through the name "EngineB" keeps the key EngineB today, so the lookup again answers to a name the engine does not have. If the given name is "EngineD", which no entry uses, BaseSet appends a new entry under EngineD. After the change, the first case leaves EngineC at index 1 under its own name, and the second leaves it at index 2 under its own name.

This matters because the global antivirus settings hold one of these collections and expose it as Engines. Whoever replaces an engine there probably expects to fetch it by name afterwards. A wrong key raises no error at the point of assignment. It only shows up later, as a null or as the wrong engine, far from the line that caused it.

I could make the getter search the values by Name and ignore the keys. That would repair this one lookup, but the keys would still be wrong, and inherited members that work by name probably rely on them. Correcting the key at the moment of assignment keeps a single source of truth, and the getter can stay exactly as it is.

Another option is to throw when the given name and the engine's Name differ. That would turn an assignment that succeeds today into a failure, and it would not help the positional setter, where replacing one engine with a differently named one is an ordinary thing to do. Filing the engine under its own name gives both setters the same rule, and it is the rule Add already follows.

The base class offers no way to rename a key in place. Removing the entry and adding it again would move it to the end, and position matters in a collection that is also indexed by number. So I let BaseSet do its work first, then take all keys and values, correct the keys that belong to the assigned engine, clear the collection and add everything back in the same order. The rebuild only happens when a key really differs, so an assignment whose key is already correct leaves the entries as BaseSet left them.

Doing the correction after BaseSet also avoids having to work out which position a name refers to. The collection has its own way of comparing keys, and I do not want to guess it in a second search. Instead, UpdateKeys looks for entries that hold the very same object, using Object.ReferenceEquals. If one engine object is stored in two entries, both end up under its name, which is correct for each of them. The ordinal comparison of key and Name is safe too: if only the letter case differs, the key simply takes the engine's spelling.

Null values need care. Both setters accept null today and simply store it, and reading value.Name without a check would turn that into an exception. UpdateKeys therefore returns early for a null engine. It does the same for an engine whose Name is null, such as one built with the parameterless constructor. Such an engine has no name to be filed under, so the key it was assigned to remains the only useful one.

The corrected key can match the key of another entry. Assigning a second EngineB over EngineA at index 0 gives two entries called EngineB. Add does not check for that situation either, and BaseGet answers with the first matching entry. I keep that rule instead of introducing an exception or dropping an engine silently, and I state it in the remarks of the class so that it does not come as a surprise.

Renaming an engine that is already stored is a related case. The Name setter only writes its field and knows nothing of any collection, so the key does not follow. Having engines notify their collections would be a much larger change, and rebuilding the entries from inside a rename could disturb code that is enumerating them. I leave that behaviour alone and document it on Name. The new setter does give a simple remedy: assigning the renamed engine back to its index now refreshes the key, whereas today that assignment has no effect on it.

Nothing changes in what is stored per entry: it is still a string key and an engine, and neither class gains a field. Both helpers are private, so the public surface is the same as before. BaseSet already modifies the collection, so a caller that assigns while enumerating is no worse off than before. The comments on both indexers do need to say which key an assigned engine ends up under, because for the one that takes a name it is no longer always the name passed in.

A test should pin down replacement by index with a different name, checking the new name, the old name, the position and the untouched neighbour. It should do the same for assignment through an existing name and through an unused one. Further cases should cover a null value, an engine with a null Name, an assignment where the name already matches, and a renamed engine assigned back to its own index. One more case with two entries of the same name should confirm that the lookup returns the first.

@@ -41,6 +41,14 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Gets and sets the name that identifies the engine.
+		/// </summary>
+		/// <remarks>
+		///   An <see cref="AntivirusEngineInfoCollection" /> files the engine under the name
+		///   it has when it is stored. Renaming a stored engine does not change its key;
+		///   assign the engine to its index again to file it under the new name.
+		/// </remarks>
 		public string Name
 		{
 			get{ return _name; }
@@ -82,6 +90,16 @@
 	/// <summary>
 	/// Collection of <see cref="AntivirusEngineInfo" /> objects keyed by name.
 	/// </summary>
+	/// <remarks>
+	///   <para>
+	///     An engine is filed under its own <see cref="AntivirusEngineInfo.Name" />, whether it
+	///     is added or assigned through one of the indexers.
+	///   </para>
+	///   <para>
+	///     Names are not checked for duplicates. When several entries share a name,
+	///     a lookup by that name finds the first of them.
+	///   </para>
+	/// </remarks>
 	[Serializable]
 	public class AntivirusEngineInfoCollection : DataCollection
 	{		
@@ -112,6 +130,11 @@
 		/// <value>
 		///   The <see cref="AntivirusEngineInfo" /> at the specified <paramref name="index" />.
 		/// </value>
+		/// <remarks>
+		///   An engine that is assigned keeps the position of the one it replaces and is
+		///   filed under its own name. A null reference or an engine without a name
+		///   leaves the key of the entry as it is.
+		/// </remarks>
 		/// <param name="index">Index of the <see cref="AntivirusEngineInfo" /> desired.</param>
 		/// <exception cref="ArgumentOutOfRangeException">
 		///   <para><paramref name="index" /> is out of bounds.</para>
@@ -121,7 +144,11 @@
 		public new AntivirusEngineInfo this[int index]
 		{
 			get { return (AntivirusEngineInfo)BaseGet(index); }
-			set { BaseSet(index, value); }
+			set
+			{
+				BaseSet(index, value);
+				UpdateKeys(value);
+			}
 		}
 
 		/// <summary>
@@ -133,10 +160,20 @@
 		/// <param name="name">
 		///    The key of the element in the <see cref="AntivirusEngineInfo" />.
 		/// </param>
+		/// <remarks>
+		///   Assigning replaces the entry found under <paramref name="name" />, or appends
+		///   one if there is none. The entry is then filed under the name of the assigned
+		///   engine, even if that differs from <paramref name="name" />. A null reference or
+		///   an engine without a name stays under <paramref name="name" />.
+		/// </remarks>
 		public new AntivirusEngineInfo this[string name]
 		{
 			get { return BaseGet(name) as AntivirusEngineInfo; }
-			set { BaseSet(name, value); }
+			set
+			{
+				BaseSet(name, value);
+				UpdateKeys(value);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +187,55 @@
 			BaseAdd(AntivirusEngineInfo.Name, AntivirusEngineInfo);
 		}
 
+		/// <summary>
+		///   Files every entry that holds the specified <paramref name="engine" /> under the
+		///   name of that engine. The order of the entries does not change.
+		/// </summary>
+		/// <param name="engine">
+		///   The <see cref="AntivirusEngineInfo" /> that was just assigned. Nothing happens
+		///   if it is a null reference or has no name.
+		/// </param>
+		private void UpdateKeys(AntivirusEngineInfo engine)
+		{
+			if (engine == null || engine.Name == null)
+			{
+				return;
+			}
+
+			string[] keys = BaseGetAllKeys();
+			object[] values = BaseGetAllValues();
+			bool changed = false;
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (Object.ReferenceEquals(values[i], engine) && keys[i] != engine.Name)
+				{
+					keys[i] = engine.Name;
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				RebuildEntries(keys, values);
+			}
+		}
+
+		/// <summary>
+		///   Replaces all entries with the given keys and values. A key cannot be changed
+		///   in place, and removing a single entry would lose its position.
+		/// </summary>
+		/// <param name="keys">The keys, in the order of the entries.</param>
+		/// <param name="values">The values that belong to the <paramref name="keys" />.</param>
+		private void RebuildEntries(string[] keys, object[] values)
+		{
+			BaseClear();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				BaseAdd(keys[i], values[i]);
+			}
+		}
+
 		public void CopyTo(AntivirusEngineInfo[] array, int index)
 		{
 			IEnumerator e = this.GetEnumerator();
